The RF card tests always build a card with the one serial A1 B2 C3 D4 and pin a key failure only in sector 2, by patching the card file inline in the middle of a test. So the hex form of `sn` is checked for a single value with no leading zeros or lowercase-prone digits. A key failure in sector 1, the first sector the data uses, is never exercised, and nothing checks that a write leaves the serial in block 0 alone. The card-building helper should accept another serial. Further tests should cover other serials, a changed key in either data sector, and the serial after a write.

The RF card tests build their card with the `RfCard` helper. It writes a 1024-byte file: the four bytes A1 B2 C3 D4 at the start of block 0, and for each of the 16 sectors a trailer at byte (s*4+3)*16. Each trailer holds six FF bytes of key A, the four access bytes FF 07 80 69, and six FF bytes of key B. The serial is a literal inside the helper, so every RF test runs against the same card identity. The one check on the serial's formatting, "A1B2C3D400", therefore proves only that these four bytes come out in that order with 00 after them.

That check is weak in a way that matters for a serial. A1, B2, C3 and D4 all have a nonzero high nibble, so a formatter that drops leading zeros, writing 1 instead of 01, would pass. The letters are already uppercase, so the test cannot tell whether the window uppercases or simply happens to match. I want the helper to take a serial as an option, with A1 B2 C3 D4 as the default, so existing callers such as `RfCard(devices)` in the too-few-fields test keep building exactly the card they build today.

I give the option as a trailing `byte[] serial = null` parameter. An overload would duplicate the trailer loop, and a separate function that rewrites block 0 afterwards would make every new test touch the file twice. With the default, `(serial ?? new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }).CopyTo(card, 0)` writes the same four bytes as before when no serial is given. A given serial must be exactly four bytes. A longer array would spill into the rest of block 0 and a shorter one would leave zeros, and either way the expected hex would be wrong for a reason unrelated to the reader. So the helper asserts the length when a serial is passed.

The second gap is the key failure. The existing test changes sector 2's key A by reading the file, setting byte (2*4+3)*16 = 176 to 0x11 and writing it back, all inline with a comment explaining the offset. That is the only place the sector-in-message behaviour is pinned, and only for the value 2. The 60-byte write in that test is four blocks, one more than the three data blocks of a sector, so the data runs through sector 1 into sector 2. A read therefore authenticates both sectors. A failure in sector 1 should produce the same message ending in 1, and nothing checks that today.

I pull the inline patch into a small helper, `ChangeKeyA(card, sector)`. It reads the file, sets byte (sector*4+3)*16 to 0x11 and writes it back. For sector 2 this touches byte 176 with the value 0x11, exactly as the inline lines do now, so the existing test keeps the same behaviour and its assertions stay as they are. Only the mutation moves into the helper, and I keep the comment about block 11 and byte 176 beside the call. The helper's own comment carries the general formula, so the explanation is not lost.

With the helper, the sector-failure test becomes a theory over sectors 1 and 2. Each case builds a fresh default card, inits it, expects "A1B2C3D400", and writes the same 60-byte record as the existing test. Then it changes key A of the chosen sector, answers the message box, and expects `getCardInfo_Rf` to return an empty string with the message "验证读取卡片密码失败" followed by the sector number. For sector 2 this repeats the existing expectation in a cleaner form. For sector 1 it is new: the first data sector fails, and the message must say 1. That shows the number in the message is the sector's own and not a fixed value or an off-by-one count of sectors read.

I keep the 60-byte record in that theory on purpose. With a shorter record that fits in sector 1, whether the reader touches sector 2 at all depends on how it decides where the data ends. I would be guessing at that. The four-block record is already known to make the reader reach sector 2, so both cases rest on behaviour the existing test depends on.

The messages are collected into a list created before `Ui.Run` and checked afterwards, as the wrong-PSC contact card test does. That way the assertion runs after the message box has been answered and its text recorded.

For the serial, I add a theory that passes three serials and their expected `sn`. 01 02 0A FF should give "01020AFF00". It pins the leading zeros on 01 and 02, the uppercase A from 0x0A, and the FF from a byte at the top of the range. 10 20 30 40 should give "1020304000", with zeros in the low nibble. FE DC BA 98 should give "FEDCBA9800", all letters but the last byte. Under the present helper none of these can be built. Every card reports "A1B2C3D400", whatever the test intends.

Each serial case also writes a short record, 110101199001011234, S00002 and ABC, and reads back sid S00002. A card with another serial must still work for the normal write and read, not only for init. Then the test compares the first four bytes of the file with the serial passed in. xUnit allows byte arrays in `InlineData`, since array arguments of a primitive type are valid attribute arguments, so the serial can sit in the data rows next to its hex.

The serial check also belongs in the existing across-sectors test. It already checks that block 7, sector 1's trailer, still starts with 255 after the 60-byte write, so the write does not clobber a trailer. It does not check block 0. The serial lives in sector 0, which the data does not use, and a write that started one sector too early would overwrite it. Such a write would still read back correctly through `getCardInfo_Rf`, because reads would begin at the same wrong place. I add an assertion right after the trailer check that the first four bytes are still A1 B2 C3 D4. It uses `Take(4).ToArray()` from System.Linq, which the file already imports for `Enumerable.Repeat`.

Nothing outside the RF tests needs to change. The contact card and ID card tests build their files inline and use neither helper. `RfCard_WithTooFewFieldsIsNotRead` calls `RfCard(devices)` and ignores the result, and the default parameter keeps that call as it is. The helper's summary currently says the card has "its serial", which would be vague once the serial can vary, so I reword it to say the default is A1 B2 C3 D4 unless another is given.

The edge cases I watch are few. The locked-sector theory builds its own card each time, so the sector 1 and sector 2 cases share no file state. `TestSupport.NewDeviceDir()` presumably gives each test a fresh directory, as the existing tests assume. `ChangeKeyA` changes only the first byte of key A and leaves key B and the access bytes alone, as the inline code did. I assert nothing about what the write path does with a changed key: the existing tests show no return value or message for that case, and I do not want to invent one.

What the new tests pin down, then, is this. The serial is printed as two uppercase hex digits per byte with leading zeros kept, followed by 00. Another serial does not stop a normal write and read. A write leaves the serial in block 0 alone. A key failure names the sector that failed, whether it is the first data sector or the second.

@@ -25,13 +25,19 @@
         return WebTools.ConvertFromJsonStr(json)[0];
     }
 
-    /// <summary>A blank 1K RF card: its serial, and every sector's key A and key B FF.</summary>
-    static string RfCard(string devices)
-    {
+    /// <summary>
+    /// A blank 1K RF card: its serial, A1 B2 C3 D4 unless another four bytes are given, and every
+    /// sector's key A and key B FF.
+    /// </summary>
+    static string RfCard(string devices, byte[] serial = null)
+    {
+        // The serial fills the first four bytes of block 0 exactly, so it must be four bytes.
+        if (serial != null)
+            Assert.Equal(4, serial.Length);
         // 1024 bytes are 16 sectors of 4 blocks of 16 bytes, and the four serial bytes open block
         // 0.
         byte[] card = new byte[1024];
-        new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }.CopyTo(card, 0);
+        (serial ?? new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }).CopyTo(card, 0);
         // A sector's last block is its trailer, at byte (s*4+3)*16, so sector 1's trailer is block
         // 7 at byte 112. Its first six and last six bytes are the keys set to FF.
         for (int s = 0; s < 16; s++)
@@ -39,6 +45,18 @@
         string fn = Path.Combine(devices, "cardrf.bin");
         File.WriteAllBytes(fn, card);
         return fn;
+    }
+
+    /// <summary>
+    /// Changes the first byte of a sector's key A in the card file, so that authentication in
+    /// that sector fails while every other sector still opens with FF.
+    /// </summary>
+    static void ChangeKeyA(string card, int sector)
+    {
+        byte[] bytes = File.ReadAllBytes(card);
+        // The sector's trailer is its last block, at byte (sector*4+3)*16, and key A opens it.
+        bytes[(sector * 4 + 3) * 16] = 0x11;
+        File.WriteAllBytes(card, bytes);
     }
 
     [Fact]
@@ -162,19 +180,63 @@
             Assert.StartsWith("110101199001011234,S00001," + name + ",", Json(Ui.Win.getCardInfo2_Rf()).GetValueStr("info"));
             // The trailer of sector 1 is untouched: block 7 still holds its keys.
             Assert.Equal(255, File.ReadAllBytes(card)[7 * 16]);
-
-            // A sector whose key differs fails as the reader reports it.
-            byte[] bytes = File.ReadAllBytes(card);
-            // Sector 2's trailer is block 11 at byte 176. Changing the first byte of its key A
-            // makes authentication in that sector fail.
-            bytes[(2 * 4 + 3) * 16] = 0x11;
-            File.WriteAllBytes(card, bytes);
+            // The serial in block 0 is untouched too: the data leaves sector 0 alone.
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, File.ReadAllBytes(card).Take(4).ToArray());
+
+            // A sector whose key differs fails as the reader reports it. Sector 2's trailer is
+            // block 11 at byte 176, and changing the first byte of its key A makes authentication
+            // in that sector fail.
+            ChangeKeyA(card, 2);
             List<string> messages = new List<string>();
             Ui.AnswerMessageBox(DialogResult.OK, messages);
             Assert.Equal("", Ui.Win.getCardInfo_Rf());
             // The message ends in 2, the sector whose key was changed.
             Assert.Equal("验证读取卡片密码失败2", messages[0]);
         });
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x02, 0x0A, 0xFF }, "01020AFF00")]
+    [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40 }, "1020304000")]
+    [InlineData(new byte[] { 0xFE, 0xDC, 0xBA, 0x98 }, "FEDCBA9800")]
+    public void RfCard_SerialComesBackAsTwoHexDigitsPerByte(byte[] serial, string sn)
+    {
+        string devices = TestSupport.NewDeviceDir();
+        string card = RfCard(devices, serial);
+        Ui.Run(() =>
+        {
+            // Leading zeros are kept, letters are uppercase, and 00 follows the four bytes.
+            Assert.Equal(sn, Json(Ui.Win.initCard_Rf()).GetValueStr("sn"));
+            // A card with another serial still takes a write and reads it back.
+            Assert.Equal("1", Ui.Win.writeCardInfo_Rf("110101199001011234", "S00002", "ABC"));
+            Assert.Equal("S00002", Json(Ui.Win.getCardInfo_Rf()).GetValueStr("sid"));
+            // The write leaves the serial in block 0 as it was.
+            Assert.Equal(serial, File.ReadAllBytes(card).Take(4).ToArray());
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RfCard_AChangedKeyNamesItsSector(int sector)
+    {
+        string devices = TestSupport.NewDeviceDir();
+        string card = RfCard(devices);
+        List<string> messages = new List<string>();
+        Ui.Run(() =>
+        {
+            Assert.Equal("A1B2C3D400", Json(Ui.Win.initCard_Rf()).GetValueStr("sn"));
+            // The same 60 bytes as above: they run through sector 1 into sector 2, so a read
+            // authenticates both.
+            string name = new string('名', 10) + "ABC";
+            Assert.Equal("1", Ui.Win.writeCardInfo_Rf("110101199001011234", "S00001", name));
+            ChangeKeyA(card, sector);
+            Ui.AnswerMessageBox(DialogResult.OK, messages);
+            Assert.Equal("", Ui.Win.getCardInfo_Rf());
+        });
+        // Checked after Ui.Run returns, when the collected message is in. The message ends in the
+        // number of the sector whose key was changed.
+        Assert.Equal("验证读取卡片密码失败" + sector, messages[0]);
     }
 
     [Fact]
